Scripts cannot add or subtract two timespan values with operators. `+`, `-`, `+=` and `-=` all fail with "Operation not supported by data type DateTime", so a running total has to be built from Add and Subtract calls.

Let these four operators work between timespans. `+` and `-` should give a new timespan and leave both operands alone; `+=` and `-=` should update the left-hand value itself. A right operand that cannot be implicitly cast to timespan should be refused with an evaluation error naming both types. Multiply, divide, modulo and power stay unsupported.

The four methods behind `+`, `-`, `+=` and `-=` each consist of a single throw of CCEvaluationException. The right operand is never looked at, so it makes no difference whether it is another span or something unrelated. The comment in the plus method confirms that this is deliberate: span arithmetic is meant to go through Add and Subtract in Process.

That is an odd gap for a duration type. Adding two durations always has a clear meaning, the class can already do it through functions, and the header comment says that comparison operators work by casting the right operand to this type. A script author who can write `a < b` for two spans will expect `a + b` to work as well. The message is also misleading, because it blames DateTime when the value is a timespan.

Take a left span of 00:00:05 and a right span of 00:00:10. Today `+` throws "Operation not supported by data type DateTime", and so does `-`. With the new bodies, `+` returns a span of 00:00:15 and `-` returns -00:00:05. The negative result is correct and should not be clamped, since TimeSpan is signed.

For the right operand I use SO_TryCastImplicit with _valueType, which matches what the header says of the comparisons. The alternative is to call CastToTimeSpan on the operand, as the Add and Subtract functions do. I prefer the implicit cast for operators because it can refuse: a false result becomes a CCEvaluationException that names the source and target types. Which other types agree to an implicit cast to timespan is decided by those types, and I still have to check whether a string is among them.

Plain `+` and `-` hand back a fresh value from VariableValue.FromTimeSpan and never assign TimeSpanValue. An expression such as `a + b` must not alter `a`, and if the result shared the left operand's object, later writes to the result would leak back into it.

The compound forms are different, because they receive `me`, the wrapper around the left-hand value. VariableValue creates a CCTimeSpan and keeps it as its inner value, so changing TimeSpanValue on this instance and returning `me` is the natural way to update a variable. Returning a new wrapper would only work if the evaluator stored the result back, which I would rather not depend on.

Since the in-place update is only right when `me` really wraps this object, I compare MemoryAddress first and throw CCInternalValidationFailureException on a mismatch. Without that check, a wrong pairing would change one object while returning another, and the script would silently see a stale duration. This is an internal consistency failure and not a script mistake, hence the separate exception type.

Overflow needs a decision. TimeSpan.Add and TimeSpan.Subtract throw OverflowException when the result leaves the representable range, for instance TimeSpan.MaxValue plus one tick. I let that through unchanged instead of wrapping it, because the Add and Subtract functions in Process let it through as well and two different failures for one sum would be confusing. In the compound forms the sum is computed before the assignment, so a failed `+=` leaves the old duration in place.

A variable used on both sides is the other case worth thinking through. With `a += a`, the cast probably returns the same wrapper, so valA and this instance are one object. The value is read in full before it is written, so 00:00:05 becomes 00:00:10, and `a -= a` gives zero. No temporary copy is needed.

I leave divide, multiply, modulo and power alone. The product of two spans has no meaning as a span, and scaling by a number would need its own rules about which right operands count as numbers and how fractional ticks round. That is a separate question, and those operators keep their present exception and message.

Several comments become wrong once this works. The header says arithmetic operators throw, the plus method carries the same claim, and the remark in the Not method contrasts its NotImplementedException with the exception used by the arithmetic operators. The first has to describe the new split, the second belongs with divide, where the rejected operators now start, and the third should speak only of the unsupported ones. The summary on Process is also the right place to say how Add and Subtract relate to the operators, since the cast of the argument is the one difference a reader could trip over.

Tests should pin the 5 and 10 second example for both plain operators and check that neither operand changes. For the compound forms they should check that the returned wrapper is the one passed in and that it holds 00:00:15 after `+=`, and cover the self-referencing case. A refused cast should give CCEvaluationException with both type names, an overflowing `+=` should leave the target untouched, and multiply should still be rejected.

@@ -4,8 +4,9 @@
  * use the tick count in 100-nanosecond units as the number. Conversions from numbers build a span
  * of that many ticks. Text output, FromString and the static Parse use the invariant "c" format;
  * Read uses TimeSpan.Parse instead. Comparison operators cast the right operand to this type, then
- * compare the wrapped values. Arithmetic operators throw, and adding or subtracting spans goes
- * through the Add and Subtract functions in Process.
+ * compare the wrapped values. The operators +, -, += and -= cast the right operand in the same way
+ * and add or subtract the spans, as the Add and Subtract functions in Process also do. The other
+ * arithmetic operators throw.
  */
 using BrileDex.Evaluable;
 using BrileDex.Exceptions;
@@ -95,42 +96,66 @@
 
         #region SELF_OPERATIONS
 
+        /// <summary>
+        /// Returns this + right as a new timespan value and leaves both operands unchanged. Throws
+        /// CCEvaluationException when right cannot be cast implicitly to this type, and
+        /// OverflowException when the sum is outside the TimeSpan range.
+        /// </summary>
         public override VariableValue SO_Get_Plus_Result(VariableValue right)
         {
-            // Arithmetic operators are rejected with CCEvaluationException; span arithmetic goes
-            // through Add and Subtract in Process.
+            if (right.SO_TryCastImplicit(_valueType, out VariableValue val))
+            {
+                var valA = (CCTimeSpan)val.GetInnerVariable();
+                return VariableValue.FromTimeSpan(TimeSpanValue.Add(valA.TimeSpanValue));
+            }
+            else
+            {
+                throw new CCEvaluationException("Cannot implicitly cast from type \"" + right.TypeDef.TypeName + "\" to type \"" + _valueType.TypeName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns this - right as a new timespan value, which is negative when right is larger.
+        /// Fails in the same cases as the plus operator.
+        /// </summary>
+        public override VariableValue SO_Get_Minus_Result(VariableValue right)
+        {
+            if (right.SO_TryCastImplicit(_valueType, out VariableValue val))
+            {
+                var valA = (CCTimeSpan)val.GetInnerVariable();
+                return VariableValue.FromTimeSpan(TimeSpanValue.Subtract(valA.TimeSpanValue));
+            }
+            else
+            {
+                throw new CCEvaluationException("Cannot implicitly cast from type \"" + right.TypeDef.TypeName + "\" to type \"" + _valueType.TypeName + "\"");
+            }
+        }
+
+        public override VariableValue SO_Get_Divide_Result(VariableValue right)
+        {
+            // Divide, Multiply, Modulo and Power are rejected with CCEvaluationException.
             throw new CCEvaluationException("Operation not supported by data type DateTime");
         }
 
-        public override VariableValue SO_Get_Minus_Result(VariableValue right)
+        public override VariableValue SO_Get_Multiply_Result(VariableValue right)
         {
             throw new CCEvaluationException("Operation not supported by data type DateTime");
         }
 
-        public override VariableValue SO_Get_Divide_Result(VariableValue right)
+        public override VariableValue SO_Get_Modulo_Result(VariableValue right)
         {
             throw new CCEvaluationException("Operation not supported by data type DateTime");
         }
 
-        public override VariableValue SO_Get_Multiply_Result(VariableValue right)
+        public override VariableValue SO_Get_Power_Result(VariableValue right)
         {
             throw new CCEvaluationException("Operation not supported by data type DateTime");
         }
 
-        public override VariableValue SO_Get_Modulo_Result(VariableValue right)
-        {
-            throw new CCEvaluationException("Operation not supported by data type DateTime");
-        }
-
-        public override VariableValue SO_Get_Power_Result(VariableValue right)
-        {
-            throw new CCEvaluationException("Operation not supported by data type DateTime");
-        }
-
         public override VariableValue SO_Get_Not_Result()
         {
             // Not, And and Or throw NotImplementedException rather than the CCEvaluationException
-            // used by the arithmetic operators.
+            // used by the unsupported arithmetic operators.
             throw new NotImplementedException();
         }
 
@@ -300,15 +325,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds right to this instance in place and returns the same wrapper me, which must wrap
+        /// this exact object. When the cast is refused or the sum overflows, the exception leaves
+        /// the old duration in place.
+        /// </summary>
         public override VariableValue SO_Get_PlusEqual_Result(VariableValue me, VariableValue right)
         {
-            // Compound assignment is rejected in the same way as the plain arithmetic operators.
-            throw new CCEvaluationException("Operation not supported by data type DateTime");
-        }
-
+            if (me.GetInnerVariable().MemoryAddress != this.MemoryAddress)
+                throw new CCInternalValidationFailureException("Invalid parent reference!");
+            if (right.SO_TryCastImplicit(_valueType, out VariableValue val))
+            {
+                var valA = (CCTimeSpan)val.GetInnerVariable();
+                TimeSpanValue = TimeSpanValue.Add(valA.TimeSpanValue);
+                return me;
+            }
+            else
+            {
+                throw new CCEvaluationException("Cannot implicitly cast from type \"" + right.TypeDef.TypeName + "\" to type \"" + _valueType.TypeName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Subtracts right from this instance in place, under the same rules as +=.
+        /// </summary>
         public override VariableValue SO_Get_MinusEqual_Result(VariableValue me, VariableValue right)
         {
-            throw new CCEvaluationException("Operation not supported by data type DateTime");
+            if (me.GetInnerVariable().MemoryAddress != this.MemoryAddress)
+                throw new CCInternalValidationFailureException("Invalid parent reference!");
+            if (right.SO_TryCastImplicit(_valueType, out VariableValue val))
+            {
+                var valA = (CCTimeSpan)val.GetInnerVariable();
+                TimeSpanValue = TimeSpanValue.Subtract(valA.TimeSpanValue);
+                return me;
+            }
+            else
+            {
+                throw new CCEvaluationException("Cannot implicitly cast from type \"" + right.TypeDef.TypeName + "\" to type \"" + _valueType.TypeName + "\"");
+            }
         }
 
         /// <summary>
@@ -520,7 +574,9 @@
         /// <summary>
         /// Each function returns a new value and leaves this span unchanged. Add and Subtract read
         /// parameters[0], so an empty list throws ArgumentOutOfRangeException. Negate and Duration
-        /// of TimeSpan.MinValue throw OverflowException.
+        /// of TimeSpan.MinValue throw OverflowException. For two spans, Add and Subtract give the
+        /// same results as the + and - operators, but they convert their argument with
+        /// CastToTimeSpan instead of an implicit cast.
         /// </summary>
         public override VariableValue Process(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, System.Threading.CancellationToken ct, string threadId)
         {
